Switching the window eave list from sheet view to page view and back loses the user's sheet layout. The symbol column comes back at the stretched page width instead of the width it was dragged to, and the selection returns in the symbol column instead of the column being worked in. Restoring history across a view change has a similar flaw: a selection taken in one view is reapplied as is in the other, even on columns that page view hides. Sheet view should return with its own symbol width and selected columns, and a restored selection should suit the current view. Selected rows must be unaffected.

The cause sits in `onViewTypeChanged`. It reads `ActualWidth` of the symbol column into `defNameWidth` at the top, and the sheet branch then fixes the column at that number. On a switch from page to sheet, the width just before the switch is the page width, because the page branch sets the column to one star. So whatever width the column had in the previous sheet view never comes back.

With numbers: the user drags the symbol column to 120 pixels in sheet view, then goes to page view, where the star width stretches it to, say, 400. On the way back `defNameWidth` is 400 and the column is fixed at 400. The 120 is not kept anywhere. With the new lines, leaving sheet view stores 120, and the sheet branch uses `this.sheetNameWidth ?? defNameWidth`, which gives 120.

The selection goes the same way. The page branch moves any selection outside the symbol column into it, which is right, since the other columns are hidden there. But nothing records the columns it gives up. A selection on row 3 in the `H` column becomes row 3 in the symbol column, and coming back leaves it there. With the change, the return lands on row 3 in `H`. If the user picks row 5 in page view, the return lands on row 5 in `H`, because only the columns come from memory and the rows come from the current selection.

The right moment to remember the layout is in the property callback, before `onViewTypeChanged` runs. At that point the grid still has the sheet widths and selection, and `e.OldValue` says which view is being left. I considered saving inside the page branch instead, but `initGrid` probably runs the same method as an initial setup, and there the grid has whatever width it starts with, not one chosen in sheet view. Saving there would change what the first switch to sheet view does. Keyed to the old value, the save happens only when a sheet view is really left.

Until a sheet view has been left, both memories are empty. The width falls back to `defNameWidth`, which is what the first switch uses now, and the sheet branch leaves the selection alone. So the first entry to sheet view behaves as it does today, and only later entries differ.

Two odd states need care when saving. A column that has no width yet may report zero, and remembering zero would bring the symbol column back invisible every time, so I keep only a width above zero. A grid without a selection probably reports a negative column; in that case I store no columns, and the return leaves the selection where page view put it.

The history path needs the same thinking. `OnHistoryRestoring` stores the raw selection and the next `SetDataContext` assigns it unchanged. `ViewType` is a separate property that the parent window root view sets from its data context, so a history step can probably change the view between those two calls. I still have to check the exact order there, but the code should be right in either order.

Take a selection saved in sheet view on row 3 in `H`, with the view then turned to page. The present assignment puts the selection on `H`, which is hidden, undoing the move into the symbol column. In the other direction, a selection saved in page view sits in the symbol column and would overwrite the sheet columns that have just been restored. Remembering the view in which the selection was taken settles both: if the view differs, only the rows are taken over and the columns are chosen for the current view. If it is the same, the selection goes back exactly as now.

That gives three places asking the same question, namely which columns belong to this view for these rows. I put the answer in one small method, `toViewColumns`. In sheet view it returns the remembered columns if there are any, and otherwise the symbol column. The page branch can use it too, with the same result as its present expression, since outside sheet view it always returns the symbol column. I prefer that to spelling out the range again in each place, where the rules could drift apart.

An alternative would be to keep the symbol column at a fixed width in page view as well, so that nothing needs remembering. That defeats the purpose of that view, where the only visible column is meant to fill the space. Reusing `lstSelection` for the view switch would be shorter, but it is cleared at the next `SetDataContext` and belongs to the history step, so mixing the two would let one consume the other's value.

For callers the rows matter most. The window root view checks whether the selection's `TopRow` is 0, and every range I build passes `Row` and `Row2` through untouched, so that check sees the same rows as before. The comment above `defNameWidth` says that sheet view always takes the width from just before the switch; that becomes true only for the first time, so it has to be reworded, and the summary at the top of the file should mention the remembered layout.

A test should make a round trip with a known symbol width and a selection in a dimension column, and check both on return, including after choosing another row in page view. It should also pin the first switch to sheet view, which keeps the width from just before it. For history, it should save in one view, change the view, call `SetDataContext`, and expect the symbol column in page view and the remembered columns in sheet view, plus an unchanged selection when the view stays the same.

@@ -4,7 +4,9 @@
  * layout: page view shows only the symbol column, stretched to fill, while sheet view shows every
  * column at a resizable width. initGrid builds a two-row header, shows the type column through a
  * converter, and gives the grid helper a rule that locks cells according to each row's data. The
- * selection is saved in OnHistoryRestoring and restored by the next SetDataContext. After an edit,
+ * selection is saved in OnHistoryRestoring and restored by the next SetDataContext, with its
+ * columns fitted to the view if that has changed in between. Leaving sheet view remembers the
+ * symbol column's width and the selected columns, and returning puts them back. After an edit,
  * the cells whose state depends on the edited column are redrawn.
  */
 using System;
@@ -69,13 +71,50 @@
                     // The static callback casts the sender back to this control before calling the
                     // instance handler.
                     if (s is WindowRoofSheet sender)
+                    {
+                        // The grid still has the old layout here, so a sheet view that is being
+                        // left can be remembered before it is overwritten.
+                        if ((ViewType)e.OldValue == ViewType.シート表示)
+                            sender.saveSheetLayout();
                         sender.onViewTypeChanged();
+                    }
                 }));
+
+        /// <summary>
+        /// シート表示の記号列の幅と選択列を保存
+        /// </summary>
+        private void saveSheetLayout()
+        {
+            var grid = this.c1grdNameList;
+            // A column without a width yet is not remembered, as it would come back invisible.
+            double nameWidth = grid.Columns[(int)colItem.記号].ActualWidth;
+            if (nameWidth > 0)
+                this.sheetNameWidth = nameWidth;
+
+            // Without a selection there are no columns to return to.
+            if (grid.Selection.Column >= 0 && grid.Selection.Column2 >= 0)
+                this.sheetSelection = grid.Selection;
+            else
+                this.sheetSelection = null;
+        }
+
+        /// <summary>
+        /// 行はそのままで、列を現在の表示対象に合わせた範囲を返す
+        /// </summary>
+        private CellRange toViewColumns(CellRange range)
+        {
+            // Only sheet view shows the other columns, so any other view gets the symbol column.
+            if (this.ViewType == ViewType.シート表示 && this.sheetSelection != null)
+                return new CellRange(range.Row, this.sheetSelection.Value.Column, range.Row2, this.sheetSelection.Value.Column2);
+
+            return new CellRange(range.Row, (int)colItem.記号, range.Row2, (int)colItem.記号);
+        }
+
         private void onViewTypeChanged()
         {
             var grid = this.c1grdNameList;
-            // The width is read before anything changes. Sheet view then fixes the symbol column
-            // at the pixel width it had just before the switch.
+            // The width is read before anything changes. Sheet view fixes the symbol column at
+            // this pixel width as long as no width from an earlier sheet view is remembered.
             double defNameWidth = grid.Columns[(int)colItem.記号].ActualWidth;
             // Every column except the symbol column is visible only in sheet view.
             foreach (colItem type in Enum.GetValues(typeof(colItem)))
@@ -88,7 +127,7 @@
             {
                 // 選択列を調整
                 if (grid.Selection.Column != (int)colItem.記号 || grid.Selection.Column2 != (int)colItem.記号)
-                    grid.Selection = new CellRange(grid.Selection.Row, (int)colItem.記号, grid.Selection.Row2, (int)colItem.記号);
+                    grid.Selection = toViewColumns(grid.Selection);
 
                 // 記号の幅調整を中止
                 grid.Columns[(int)colItem.記号].Width = new GridLength(1, GridUnitType.Star);
@@ -97,8 +136,12 @@
             }
             else
             {
+                // 前回のシート表示の選択列に戻す
+                if (this.sheetSelection != null)
+                    grid.Selection = toViewColumns(grid.Selection);
+
                 // 幅調整を復活
-                grid.Columns[(int)colItem.記号].Width = new GridLength(defNameWidth);
+                grid.Columns[(int)colItem.記号].Width = new GridLength(this.sheetNameWidth ?? defNameWidth);
                 // Only column resizing is allowed again in sheet view.
                 grid.AllowResizing = AllowResizing.Columns;
             }
@@ -109,6 +152,15 @@
 
         /// <summary>選択行列</summary>
         private CellRange? lstSelection;
+
+        /// <summary>選択行列を待避した時の表示対象</summary>
+        private ViewType lstViewType;
+
+        /// <summary>前回のシート表示での記号列の幅</summary>
+        private double? sheetNameWidth;
+
+        /// <summary>前回のシート表示での選択範囲（列のみ使用）</summary>
+        private CellRange? sheetSelection;
 
         /// <summary>
         /// A null window manager is passed on. XAML is loaded and Init runs only in the designer.
@@ -316,7 +368,14 @@
             // Reapplies any selection saved by OnHistoryRestoring, then clears it so that a later
             // rebind keeps the grid's own selection.
             if (this.lstSelection != null)
-                this.c1grdNameList.Selection = this.lstSelection.Value;
+            {
+                // Columns saved in one view do not suit the other, so only the rows are taken over
+                // when the view has changed since.
+                if (this.lstViewType == this.ViewType)
+                    this.c1grdNameList.Selection = this.lstSelection.Value;
+                else
+                    this.c1grdNameList.Selection = toViewColumns(this.lstSelection.Value);
+            }
             this.lstSelection = null;
         }
 
@@ -330,6 +389,7 @@
             // Ends any open cell edit before the selection is captured.
             this.c1grdNameList.FinishEditing(true);
             this.lstSelection = this.c1grdNameList.Selection;
+            this.lstViewType = this.ViewType;
         }
 
         private void c1grdNameList_SourceUpdated(object sender, DataTransferEventArgs e)
